When a list of enumerations contains repeated names, ListToDictionary fails with a message that gives only the first repeated name. It doesn't say where the clashing entries sit or whether other names clash too, so a schema with several repeats has to be fixed one failed run at a time.

The failure should report every repeated name in the list and the position of each entry that carries it. It should also show an entry's own title or excluded state, where set, to help tell entries apart. Lists that index today, the exception type and the message's opening sentence must stay as they are.

ListToDictionary walks the list once, adds each enumeration under its Name, and throws an InvalidOperationException as soon as ContainsKey says the name is already there. The text is formatted from a single value, enumeration.Name. Everything else known at that moment, namely the list, the index of the entry and the earlier entry it collides with, is dropped.

That is thin for the person who has to act on it. The input is a schema, and the remedy is to find the two entries and rename or delete one. The message says which name is at fault but not where, and since the loop stops at the first repeat, it says nothing about later ones. Someone with three clashing names fixes one, runs again, and meets the next.

Take the names "A", "B", "B", "A", "C". Today the third entry throws, and the message is "Attempted to add more than one enumeration with the same name, 'B', to the collection." Nothing hints that "A" is repeated as well. After the change the same sentence comes first, followed by "Repeated names in the list of 5: 'A' at entry 1, entry 4; 'B' at entry 2, entry 3." Both clashes can be dealt with in one go.

The obvious approach is to let the loop run to the end, collect the repeats, and throw afterwards. I decide against it because it changes which exception wins. With the names "A", "A", null, the second entry throws InvalidOperationException today. A loop that carries on would reach the null name, and ContainsKey would throw ArgumentNullException instead, hiding the duplicate report completely.

So the throw stays exactly where it is, and only the construction of its text moves into a private helper, DescribeDuplicates, which receives the full list and the name that triggered the failure. The successful path is untouched: the same ContainsKey test, the same Add, the same dictionary returned. The extra scan costs something only when the call is about to fail anyway.

Because the helper looks past the failing entry, it can meet entries the main loop has not vetted. A null entry or a null Name would break the scan, and an exception thrown while describing another one is the worst outcome here. The helper therefore skips both. They can't be part of a name clash, and leaving them out of the text doesn't hide a failure that would have been raised before, since the loop never got that far. Positions still count them, so the numbers match the list as it stands.

Order matters for readability. The helper groups indexes in a Dictionary keyed by name, but a Dictionary makes no promise about enumeration order, so I keep a separate list of names in order of first appearance. That is why 'A' precedes 'B' in the example even though 'B' is the name in the opening sentence. The opening sentence keeps naming the entry that actually triggered the throw, as it does now, so anything that looks for that sentence still finds it at the start.

Positions are counted from one. The reader of this text is probably a technical writer or schema author rather than someone stepping through the list in a debugger, and "entry 1" for the first item is what they expect. The list's length is included as well, because it gives a quick check that the right list is being examined.

Two entries with the same name can still be hard to tell apart by number alone, so each occurrence also carries what the object knows about itself. If a title was assigned, it's shown, and if Exclude is set, the entry is marked excluded. For "A" with title "Red" followed by an excluded "A", the ending reads "'A' at entry 1 titled 'Red', entry 2 (excluded)."

For the title I read mTitle rather than the Title property. Title falls back to text built from the name, so every entry in a clash without its own title would print the same derived words, which adds noise and nothing to distinguish them by. The field is null unless someone sets a title, which is precisely the condition I want. An empty title that was set explicitly prints as empty quotes, which is accurate.

The excluded marker also exposes a rule that is easy to miss: the loop never consults Exclude, so an excluded enumeration takes part in the uniqueness check like any other. I considered letting excluded entries step aside, but that would change which lists succeed and which object a lookup returns, and the request is about the report only. I document the rule on the Exclude property instead. On Name I note that comparison is exact, because the dictionary uses the default string comparer, so "Red" and "red" don't clash.

The callers need no change. SchemaSource builds its maps by handing over the Enumerations of a simple type or an attribute, and WebServiceSource calls the same method. The signature and return type hold for both. Whether any code compares the complete message text still has to be checked; I think it unlikely, and keeping the first sentence intact limits the effect if it does. The helpers are private methods, so they add nothing to what XmlSerializer handles on this class.

I write the helper in the plain style already used here, with explicit types and ordinary loops, and bring in System.Text for StringBuilder. Names go in as format arguments and never as part of a format string, so a schema value containing braces can't upset the formatting. The header comment, the method's summary and the comment inside the loop all describe the failure, so they are brought into line with what it now reports.

Tests should pin the five-name example with its full text, including the order of the names and the separators. A triple repeat should list three entries under one name rather than report the name twice. "A", "A", null should still raise InvalidOperationException, while "A", null, "A" should still raise ArgumentNullException, since the null is met first. A list with unique names should return every entry under its own name, and an empty list should return an empty dictionary. One case with an assigned title and one with Exclude set cover the markers, and an entry with neither should print only its position.

@@ -1,12 +1,14 @@
 /*
  * Holds the descriptive data for one named schema enumeration: its name, description, remarks, an
  * optional title, an exclude flag and a map of user comments. It also offers a helper that indexes
- * a list of enumerations by name. Description and Remarks start as DocBookFragment.Empty rather
+ * a list of enumerations by name and, when names repeat, fails with a text that lists every
+ * repeated name and its entries. Description and Remarks start as DocBookFragment.Empty rather
  * than null. GlobalName mirrors Name, Title falls back to text built from the name, and Clone
  * gives a shallow copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Jaltetor.TechWriter.Common;
 using System.Xml.Serialization;
 
@@ -32,6 +34,10 @@
 
         #region IDescribable Members
 
+        /// <summary>
+        /// The key used by ListToDictionary.  Names are compared
+        /// exactly there, so "Red" and "red" do not clash.
+        /// </summary>
         public string Name
         {
             get { return mName; }
@@ -86,6 +92,10 @@
             set { mTitle = value; }
         }
         
+        /// <summary>
+        /// An excluded enumeration still counts in ListToDictionary,
+        /// so its name has to be unique in the list as well.
+        /// </summary>
         [XmlIgnore()]
         public bool Exclude
         {
@@ -106,17 +116,21 @@
         /// Converts a list of enumerations to a 
         /// dictionary of enumerations.  Throws an
         /// InvalidOperationException if there are
-        /// duplicated enumeration names.
+        /// duplicated enumeration names.  The message
+        /// lists every duplicated name in the list, with
+        /// the one-based positions of its entries.
         /// </summary>
         /// <param name="enumerations">The enumerations.</param>
-        /// <returns></returns>
+        /// <returns>The enumerations, keyed by name.</returns>
         public static Dictionary<string, SchemaEnumeration> ListToDictionary(List<SchemaEnumeration> enumerations)
         {
             Dictionary<string, SchemaEnumeration> result = new Dictionary<string, SchemaEnumeration>();
             foreach (SchemaEnumeration enumeration in enumerations)
             {
                 // Names must be unique: for names "A", "B", "A" the third entry throws, and no
-                // dictionary is returned. A null Name makes ContainsKey throw
+                // dictionary is returned. The throw comes at the first repeat, so an unusable
+                // entry further on cannot replace it with another exception, but its text
+                // covers the whole list. A null Name makes ContainsKey throw
                 // ArgumentNullException, and an empty list gives an empty dictionary.
                 if (!result.ContainsKey(enumeration.Name))
                 {
@@ -125,13 +139,98 @@
                 else
                 {
                     throw new InvalidOperationException(
-                        string.Format(
-                        "Attempted to add more than one enumeration with the same name, '{0}', to the collection.",
-                        enumeration.Name));
+                        DescribeDuplicates(enumerations, enumeration.Name));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the failure text for a list in which
+        /// at least one name occurs more than once.
+        /// </summary>
+        /// <param name="enumerations">The whole list, including entries not yet indexed.</param>
+        /// <param name="firstDuplicate">The name that stopped the indexing.</param>
+        /// <returns>The text, with every repeated name in order of first appearance.</returns>
+        private static string DescribeDuplicates(List<SchemaEnumeration> enumerations, string firstDuplicate)
+        {
+            // A Dictionary promises no order, so the names are also kept in a list.
+            List<string> names = new List<string>();
+            Dictionary<string, List<int>> indexes = new Dictionary<string, List<int>>();
+            for (int i = 0; i < enumerations.Count; i++)
+            {
+                // This scan goes past the entry that failed, so it can meet entries that have
+                // not been checked. One without a name cannot be a duplicate.
+                SchemaEnumeration enumeration = enumerations[i];
+                if (enumeration == null || enumeration.Name == null)
+                {
+                    continue;
+                }
+
+                List<int> found;
+                if (!indexes.TryGetValue(enumeration.Name, out found))
+                {
+                    found = new List<int>();
+                    indexes.Add(enumeration.Name, found);
+                    names.Add(enumeration.Name);
+                }
+                found.Add(i);
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(
+                "Attempted to add more than one enumeration with the same name, '{0}', to the collection.",
+                firstDuplicate);
+            text.AppendFormat(" Repeated names in the list of {0}:", enumerations.Count);
+
+            string separator = " ";
+            foreach (string name in names)
+            {
+                List<int> found = indexes[name];
+                if (found.Count < 2)
+                {
+                    continue;
+                }
+
+                text.Append(separator);
+                text.AppendFormat("'{0}' at ", name);
+                for (int i = 0; i < found.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    enumerations[found[i]].AppendOccurrence(text, found[i] + 1);
+                }
+                separator = "; ";
+            }
+            text.Append(".");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the position of this enumeration and
+        /// whatever sets it apart from its namesakes.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        /// <param name="position">The one-based position in the list.</param>
+        private void AppendOccurrence(StringBuilder text, int position)
+        {
+            text.AppendFormat("entry {0}", position);
+
+            // The field, not the property: the fallback title is built from the name, so it
+            // would be the same for every entry in the clash.
+            if (mTitle != null)
+            {
+                text.AppendFormat(" titled '{0}'", mTitle);
+            }
+
+            if (mExclude)
+            {
+                text.Append(" (excluded)");
+            }
         }
         #endregion
 
